Showing an error from the fiscal processor can itself crash the monitor. The manufacturer translation covers only two codes and throws for every other one. The string overload sends any recognised code straight into those translations, so the whole error message fails whenever the processor returns a code we have no Serbian text for. The same happens with any StatusCode member that has no message yet. Error display should never fail this way: an untranslated code should appear as it was received. Translating an enum value directly should still reject unknown values as it does today.

The string overload of Translate works in three steps. It asks IsValidEnum whether the raw code is a StatusCode, then whether it is a ManufacturerStatusCode. If either matches, it converts the code with ToEnum and calls the matching enum overload. Only a string that matches neither enum is returned unchanged. The enum overloads are switch expressions whose default arm throws. The ManufacturerStatusCode switch has arms for just CertificateExpired and ServerError, and the comment above it says plainly that every other value throws.

So the rule "unknown text passes through" only covers text that is not an enum name at all. A code that is a real ManufacturerStatusCode member but has no message is a different case. It passes IsValidEnum, reaches the switch and hits the throw. The same is true for any StatusCode member added later without an arm. The comment on the StatusCode overload warns about this but does nothing to prevent it.

Resolve sends every model error through the string overload. The installer form passes its result to ShowError, and the main form uses it to fill the details of a status response. A single untranslated code among the errors therefore turns a processor error into an unhandled exception at the exact moment we try to tell the user what went wrong. Take an error with Property "Pin" whose Errors hold a ManufacturerStatusCode other than the two covered ones. Today Resolve throws "Unexpected manufacturerStatusCode: …" and no line is written at all. With the change it writes " - Pin: " followed by the raw code. An error of "FieldIsRequired" on "Pin" still gives " - Pin: Polje je obavezno", as before.

Catching the exception in the string overload would be the quick fix, but catching a plain Exception would also hide unrelated failures. I would rather make the lookup itself say whether a message exists. Each switch moves into a private TryTranslate overload. Its arms stay exactly as they are, and only the default arm becomes null. The method returns whether the result is non-null and hands out the text through an out parameter.

The public Translate(StatusCode) and Translate(ManufacturerStatusCode) then call TryTranslate. When it fails, they throw the same Exception with the same message text as today. Direct callers of the enum overloads see no difference, and the task says their strictness should stay.

The string overload also calls TryTranslate. When that returns false, it returns the original string, the same fallback it already uses for free text. I keep the existing order of checks. A string that IsValidEnum accepts as a StatusCode is still treated as a StatusCode, and if that StatusCode has no message it falls back to the raw string. It does not go on to try ManufacturerStatusCode.

That order matters for the edge case. The alternative, trying the manufacturer enum whenever the StatusCode lookup fails, would quietly change the precedence the comment describes for a string valid in both enums. I don't want to do that as a side effect of a crash fix. Both branches declare their own out string inside separate blocks, so the names do not clash.

How IsValidEnum treats numeric strings probably decides whether a number can reach these branches at all. Either way, a number that maps to a member without a message now comes back unchanged instead of throwing. A number that is no member at all already came back unchanged.

Three comments become false and need rewording. The first is the StatusCode overload comment: the arm now lives in TryTranslate, and only the direct enum call throws. The second is the manufacturer comment, which should say that other values throw only when translated directly. The third is the string overload comment, which should mention codes without a message next to free text. In Resolve I extend the example comment to note that an untranslated code is written as it stands.

For tests, I would pin down five things. The string overload should return the raw name for a ManufacturerStatusCode member other than CertificateExpired and ServerError. It should still translate "CertificateExpired" to "Sertifikat je istekao". Translate called on that manufacturer enum value should still throw with the "Unexpected manufacturerStatusCode" text. Resolve should produce one " - Property: code" line for such an error instead of throwing. Finally, a mixed Errors list should keep its order and its ", " separator, with translated and raw entries side by side.

@@ -16,9 +16,18 @@
 {
     public static string Translate(this StatusCode statusCode)
     {
-        // Any value without an arm here throws, so each new StatusCode member needs its own
-        // message or translating it will fail at runtime.
-        return statusCode switch
+        // Any value without a message throws here, so each new StatusCode member needs its own
+        // arm in TryTranslate or translating it directly will fail at runtime. The string
+        // overload does not throw for such values; it falls back to the raw code instead.
+        if (TryTranslate(statusCode, out string message))
+            return message;
+
+        throw new Exception($"Unexpected statusCode: {statusCode}");
+    }
+
+    private static bool TryTranslate(StatusCode statusCode, out string message)
+    {
+        message = statusCode switch
         {
             StatusCode.AllIsGood => "Sve je u redu",
             StatusCode.PinIsCorrect => "PIN je tačan",
@@ -45,34 +54,47 @@
             StatusCode.DataFormatIsInvalid => "Format podataka je neispravan",
             StatusCode.ListHasNotEnoughItems => "Lista nema dovoljno podataka",
             StatusCode.ListHasTooMuchItems => "Lista ima previše podataka",
-            _ => throw new Exception($"Unexpected statusCode: {statusCode}")
+            _ => null
         };
+
+        return message != null;
     }
 
     public static string Translate(this ManufacturerStatusCode manufacturerStatusCode)
     {
-        // Only two manufacturer codes have messages; every other value throws, just as with
-        // StatusCode.
-        return manufacturerStatusCode switch
+        // Only two manufacturer codes have messages; every other value throws when translated
+        // directly, just as with StatusCode.
+        if (TryTranslate(manufacturerStatusCode, out string message))
+            return message;
+
+        throw new Exception($"Unexpected manufacturerStatusCode: {manufacturerStatusCode}");
+    }
+
+    private static bool TryTranslate(ManufacturerStatusCode manufacturerStatusCode, out string message)
+    {
+        message = manufacturerStatusCode switch
         {
             ManufacturerStatusCode.CertificateExpired => "Sertifikat je istekao",
             ManufacturerStatusCode.ServerError => "Greška na serveru",
-            _ => throw new Exception($"Unexpected manufacturerStatusCode: {manufacturerStatusCode}")
+            _ => null
         };
+
+        return message != null;
     }
 
     public static string Translate(this string statusCode)
     {
         // StatusCode is tried before ManufacturerStatusCode, so a string accepted by both is
-        // translated as a StatusCode. A string that matches neither is returned unchanged, which
-        // lets free-text errors pass through as they are.
+        // treated as a StatusCode. A string that matches neither, or names a code that has no
+        // message yet, is returned unchanged, which lets free-text errors and untranslated codes
+        // pass through as they are instead of failing.
         if (statusCode.IsValidEnum<StatusCode>())
         {
-            return statusCode.ToEnum<StatusCode>().Translate();
+            return TryTranslate(statusCode.ToEnum<StatusCode>(), out string message) ? message : statusCode;
         }
         else if (statusCode.IsValidEnum<ManufacturerStatusCode>())
         {
-            return statusCode.ToEnum<ManufacturerStatusCode>().Translate();
+            return TryTranslate(statusCode.ToEnum<ManufacturerStatusCode>(), out string message) ? message : statusCode;
         }
         else
         {
@@ -95,7 +117,8 @@
             {
                 // For Property "Pin" with the single error "FieldIsRequired", if that string is
                 // recognised as a StatusCode, the line is " - Pin: Polje je obavezno". Without a
-                // property only " - Polje je obavezno" is written.
+                // property only " - Polje je obavezno" is written. An error code that has no
+                // message is written as it stands rather than making the whole resolve fail.
                 if (modelError.Property.HasValue())
                     resolvedMessages.AppendLine(
                         $" - {modelError.Property}: {string.Join(", ", modelError.Errors.Select(e => e.Translate()))}");
